The automatic manager only looks at the job table once a second, on a fixed timer. When a job is started or ended through the context, its tank task can wait almost a full second before it starts or stops. Callers have no way to have the change picked up at once, and the one-second period cannot be tuned for a line that needs quicker or slower polling. Callers should be able to request an immediate check and set the polling period, with unsafe values refused. Existing callers should behave as today.

The polling thread in `task` runs two passes over the task table. The first stops and drops tasks whose job id is no longer in `Context.Jobs`. The second creates and starts a task for every job id that has none. It then calls `Thread.Sleep(1000)` and repeats while `mIsRun` holds. The header comment states this cadence: the table is compared with the jobs once a second. Nothing outside the thread can shorten that sleep, and the number 1000 is fixed in the loop.

This matters because jobs enter the context from other code paths. The program starts work through calls such as `AutoManager.Context.StartMakeFerment(...)` and `StartCleanPipe(...)`, and ends it with `Jobs[tankNo].End()`. Suppose a job for tank 3 appears just after a pass has finished. The next pass comes only when the sleep ends, so the `AutoTankTask` for tank 3 starts close to a second later. A job that disappears likewise keeps its task running for up to a second. The caller that just started the job has no way to say "look now".

I want two things that work together, both about when the manager reacts. The first is a public `Refresh()` that ends the current wait early. The second is a `PollInterval` property that sets how long the thread waits between passes, defaulting to the present 1000 milliseconds. I replace the sleep with `mWake.WaitOne(mInterval)` on a static `AutoResetEvent`. `Refresh` sets the event and the wait returns at once. With no refresh, the wait times out after the interval exactly as the sleep did. An auto-reset event suits this well. Several `Refresh` calls between two passes collapse into one early pass, and the event clears itself when the thread consumes it, so no loop of extra passes follows.

The code suggests other ways to do this, and I reject them. One is to let callers run the two passes themselves on their own thread. But `mTasks` is a plain `Dictionary` used by the polling thread and by `Stop`, and a third writer would add races the class does not handle today. Waking the one existing thread keeps all task creation on that thread. Another option is to poll more often, say every 100 ms, and skip `Refresh`. That still leaves a delay and burns cycles on an idle line. The event gives an immediate reaction when asked and a configurable period otherwise.

The property setter rejects values below 100 with an `ArgumentOutOfRangeException`. A zero or negative interval would either spin the thread, be read by `WaitOne` as an infinite wait (-1), or make `WaitOne` throw, and none of these is acceptable. The thread reads `mInterval` each time round, so a new value takes effect from the next wait without a restart. An `int` read is atomic, so no lock is needed for that field.

There are a few edge cases. If `Refresh` is called while the thread is not running, the event stays signalled. On the next `Start`, the first wait would then return at once and cause one extra pass. That is harmless, but I reset the event in `Start` before launching the thread so every run begins cleanly. The first pass runs immediately on a new thread anyway, so nothing is lost. `Stop` still calls `mThread.Abort()`. Abort interrupts a thread blocked in `WaitOne` just as it interrupts one in `Sleep`, so `Stop` needs no change. `IsRun`, `HasWork` and `Init` are untouched, and `CoreManager`'s repeated `Start` calls still do nothing while `mIsRun` is true.

Here are two examples with jobs {3, 5} and tasks {5, 7}. Under the present lines, the first pass drops 7 and starts 3, and then the thread sleeps 1000 ms. If tank 9's job appears 100 ms later, its task starts about 900 ms after that. Under the new lines with default settings, the timing is the same unless the caller invokes `Refresh()` after adding the job, in which case tank 9's task starts on the immediately following pass. With `PollInterval = 250` and no refresh, the worst-case delay becomes about 250 ms. Setting `PollInterval = 50` throws and leaves the interval at its previous value.

The header comment must change, because "once a second" is no longer always true. It should describe the configurable period and the early wake. A test should check that a job added to `Context.Jobs` followed by `Refresh()` gets a task well before the interval elapses. It should check that the default interval still produces a pass about a second apart, and that values under 100 are rejected. It should also check that a `Refresh` made before `Start` causes no second immediate pass.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AutoTankTask running per job id found in the shared AutoContext. Start launches a
- * background thread that compares the task table with Context.Jobs once a second. It stops and
+ * background thread that compares the task table with Context.Jobs every PollInterval
+ * milliseconds (a second by default), or at once when Refresh is called. It stops and
  * drops tasks whose job has disappeared, and creates and starts tasks for new jobs. Init installs
  * the device and operation proxies on the context, which tasks built afterwards receive. Stop
  * clears the run flag, ends the thread and stops every task; IsRun reports whether any task
@@ -27,6 +28,11 @@
         private static AutoContext mContext = new AutoContext();
         private static Thread mThread;
         private static bool mIsRun;
+        /// <summary>
+        /// Signalled by Refresh to end the polling thread's wait early.
+        /// </summary>
+        private static AutoResetEvent mWake = new AutoResetEvent(false);
+        private static int mInterval = 1000;
 
         private static void task()
         {
@@ -56,7 +62,8 @@
                         }
                     }
 
-                    Thread.Sleep(1000);
+                    // Waits out the poll period, but a Refresh call ends the wait early.
+                    mWake.WaitOne(mInterval);
                 }
             }
             catch(Exception ex)
@@ -84,6 +91,36 @@
             Context.DeviceProxy = new AutoDeviceProxy();
             Context.OptProxy = new AutoOptProxy();
         }
+
+        /// <summary>
+        /// Milliseconds the polling thread waits between passes; 1000 unless changed. Values below
+        /// 100 are rejected so the thread cannot spin. A new value applies from the next wait.
+        /// </summary>
+        public static int PollInterval
+        {
+            get
+            {
+                return mInterval;
+            }
+            set
+            {
+                if (value < 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 100 ms.");
+                }
+                mInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait of the polling thread so that jobs added to or removed from the
+        /// context are matched by a pass right away. Several calls before the next pass cause one pass.
+        /// </summary>
+        public static void Refresh()
+        {
+            mWake.Set();
+        }
+
         public static void Start()
         {
             // The flag keeps repeated calls, such as CoreManager's once-a-second call, from
@@ -91,6 +128,8 @@
             if (!mIsRun)
             {
                 mIsRun = true;
+                // Drops a Refresh made while stopped; the first pass runs at once anyway.
+                mWake.Reset();
                 mThread = new Thread(task);
                 mThread.Start();
             }
